Path2 gets the extension wrong when a path ends in spaces or dots. Windows ignores those characters when it opens a file, so "report.pdf " and "report.pdf." both reach report.pdf. Yet GetExt gives "pdf " for the first and an empty string for the second, and GetExtLower does the same, so a usable file can look like an unknown type. Both methods should return the extension of the file Windows would actually open. Paths that begin with \\?\ are taken literally by Windows and must keep today's results, as must ordinary, empty and null paths.

Both methods in Path2 hand the raw path to Path.GetExtension and then take off the leading dot. Path.GetExtension works purely on text: it looks for the last dot in the final segment and returns everything from there on. It knows nothing about the way Windows reads the end of a path, where trailing spaces and dots are dropped before the file is looked up. So the text these methods examine and the name the file system ends up using can differ.

Two inputs show it. For "report.pdf " with one trailing space, Path.GetExtension returns ".pdf " and GetExtLower returns "pdf ", which is not equal to "pdf". For "report.pdf." the last dot is the final character, so Path.GetExtension returns an empty string and GetExtLower passes that on. Once the ending is trimmed, both inputs become "report.pdf", Path.GetExtension returns ".pdf", and the result is "pdf" in both cases. GetExt has the same fault and gets the same cure, only with the case left alone.

This matters because the extension is most likely used to decide what kind of document a path holds. The code that collects file information calls GetExtLower on a path and keeps the result, and I expect it is then compared with known extensions, though that should be checked. A stray space is easy to pick up from a pasted path, and neither wrong answer raises an error: the caller simply receives a string that matches nothing.

Trimming the result instead of the input is tempting, since it would be a single call after the dot is removed. It handles "pdf " but cannot help "report.pdf.", because by then the real extension is already lost and only an empty string is left. A mixed ending such as "report.pdf. " fails the same way: today it yields a single space, and trimming that yields nothing. The ending has to go before Path.GetExtension looks for the last dot, and TrimEnd with a space and a dot takes off any mixture of the two in one pass.

There is one family of paths where trimming would be wrong. A path that starts with \\?\ skips the usual Windows clean-up, so there a trailing dot or space really is part of the name. I leave those untouched: "\\?\C:\report.pdf." still gives an empty string. The prefix test uses an ordinal comparison, because it is a fixed marker and culture rules have no place in it.

Paths made of dots need some thought too, since the trim could in principle eat into something meaningful. For "C:\dir.old\.." it stops at the backslash and leaves "C:\dir.old\", whose extension is empty, the same answer as today. A path of nothing but spaces or dots becomes empty and still gives an empty string. "readme. " does change, from a single space to an empty string, which is right because the file Windows opens is "readme". Spaces elsewhere, as in "my report.pdf", are not at the end and are left alone.

I want the rule in one place, so a small private helper does the trimming and calls Path.GetExtension, and GetExt uses it. GetExtLower currently repeats the extraction and the dot removal for itself. Giving it the same helper call would work, but the two bodies would still have to be kept in step by hand. Having it lower the result of GetExt means the two can differ only in case, which is what their names promise.

Null needs care because of that delegation. The helper skips the trim for a null path, so Path.GetExtension still receives null and returns null, and GetExt passes that back. GetExtLower then calls ToLowerInvariant on null, which throws, and the existing catch turns it into null, just as it does now. The same route covers any path for which GetExt itself gives up and returns null, so the comment there has to describe GetExt rather than Path.GetExtension. The comment at the top that sums up Path2 also needs to mention the ignored ending and its exception.

A test should pin "b.PDF", "b.PDF ", "b.PDF." and "b.PDF. ." to "PDF" from GetExt and "pdf" from GetExtLower. It should also hold "readme. " and "C:\dir.old\.." to an empty string, null to null in both methods, and "\\?\C:\b.pdf." to an empty string, so that nobody later extends the trim to literal paths by accident. An ordinary "b.pdf" belongs there too, as proof that the common case is unaffected.

@@ -2,6 +2,8 @@
  * Wraps GCHandle: ToGcHandle allocates a normal handle that keeps an object alive, and the
  * ToIntPtr overloads turn an object or a handle into an IntPtr for native code. Path2 returns a
  * path's extension without its leading dot, optionally lowercased, or null if anything throws.
+ * Spaces and dots at the end of the path are ignored, as Windows ignores them when it opens a
+ * file, unless the path starts with the literal prefix \\?\ and so is used as it stands.
  */
 using System;
 using System.IO;
@@ -37,6 +39,27 @@
 
     public static class Path2
     {
+        // Windows takes a path with this prefix literally, so its trailing spaces and dots count.
+        private const string LiteralPathPrefix = @"\\?\";
+
+        // Windows drops these characters from the end of any other path.
+        private static readonly char[] IgnoredEndChars = { ' ', '.' };
+
+        /// <summary>
+        /// Возвращает расширение файла вместе с точкой, не учитывая пробелы и точки в конце пути
+        /// </summary>
+        private static string GetExtensionWithDot(string filepath)
+        {
+            // The end must be trimmed before the search for the last dot: in "b.pdf." that dot is
+            // the final character, and the extension would come out empty.
+            if (filepath != null && !filepath.StartsWith(LiteralPathPrefix, StringComparison.Ordinal))
+            {
+                // For example, "b.pdf ", "b.pdf." and "b.pdf. ." all become "b.pdf".
+                filepath = filepath.TrimEnd(IgnoredEndChars);
+            }
+            return Path.GetExtension(filepath);
+        }
+
         /// <summary>
         /// Возвращает расширение файла без первого символа
         /// </summary>
@@ -45,7 +68,7 @@
         {
             try
             {
-                string ext = Path.GetExtension(filepath);
+                string ext = GetExtensionWithDot(filepath);
                 if (!ext.IsNullOrEmpty())
                 {
                     // For example, "b.PDF" gives ".PDF" and then "PDF".
@@ -65,14 +88,9 @@
         {
             try
             {
-                string ext = Path.GetExtension(filepath);
-                if (!ext.IsNullOrEmpty())
-                {
-                    ext = ext.Remove(0, 1);
-                }
-                // When Path.GetExtension returns null for a null path, ToLowerInvariant throws and
-                // the catch turns that into null.
-                return ext.ToLowerInvariant();
+                // When GetExt returns null, for example for a null path, ToLowerInvariant throws
+                // and the catch turns that into null.
+                return GetExt(filepath).ToLowerInvariant();
             }
             catch { }
             return null;
